Choosing another query plan for a query view replaces the view's categories with those of the chosen plan. The categories that were there, including any adjustments made to them, are gone at once, and picking the old plan again only brings back what the dialog supplies. One wrong choice can therefore cost real work.

Let the user go back to the plan name and categories that the last choice replaced, through a right-click command on this property panel. Going back must itself be reversible, must refresh the enclosing editor, and must never carry over to a different query view.

When the chooser dialog returns OK, the handler writes the dialog's plan name straight onto queryView and fills its categories with deep clones of the dialog's categories. Nothing remembers what the model held a moment earlier. Choosing the old plan again is no remedy, because the categories then come from the dialog once more, and whatever the user had adjusted in the old ones is not among them.

I want one step back, held by this control. A confirmation prompt before the replacement is the obvious alternative, but it interrupts every deliberate change and still leaves the user stuck after a hasty OK. A full undo history would be more than the need justifies. Keeping the state from just before the last choice covers the likely mistake, and if restoring also remembers what it replaces, the same command moves forward again, so a mistaken restore costs nothing either.

The capture has to happen before the plan name is assigned, since that assignment is the first thing the handler changes. I take the plan name and a deep clone of each category, using the same DeepClone and Add calls the handler already relies on. Cloning matters because the enclosing editor may go on holding the old category objects, and the remembered state should not move with them. I keep the result as an Action that puts everything back, which avoids inventing a snapshot type for two pieces of data. Each captured action runs at most once, because restoring installs a newly captured one, so its clones can go into the model directly.

Reloading is the delicate part. After a choice the handler passes the model to ModelToEditor on the enclosing QueryViewCtrl, and that call probably ends in ModelToUI here with the same query view. If every load dropped the remembered state, the command would be disabled just when it becomes useful. So ModelToUI compares references: the same object keeps the state, another object clears it. The captured action also holds its own target, so it cannot write one view's categories into another. If the enclosing editor builds a new property control during that refresh, the memory would be lost, and that still has to be checked.

For the command I use a context menu on the control itself. It needs no room in the designer layout, and it leaves the plan name box with its own text menu, so copying the name stays possible. The menu has no container to own it, so I dispose it along with the control. The item is disabled until there is something to restore, which makes a separate check in its click handler unnecessary.

Take a view on plan "A" with two adjusted categories, and a user who picks "B", which brings one. Under the present lines the model ends with "B" and one category, and the two adjusted ones are unreachable from here. Under the new lines the model reaches the same state, but the command is now enabled; using it gives "A" with clones of the two adjusted categories in their former order, and using it again gives "B" with its one category. If the user picks "A" while already on "A", the categories are still replaced as they are now, and the command brings the adjusted ones back.

Edits made to the categories after a choice are not lost by restoring, because the restore captures the current state first. Cancelling the dialog captures nothing and leaves any earlier remembered state alone. The refresh call moves into a small method shared by both paths, and the opening comment, which says the plan changes only through the dialog, has to mention restoring as well.

A test should pin down the "A" to "B" to "A" to "B" round trip with category order, that the command is disabled on first load and after loading a different view, and that it stays enabled when the same view is loaded again. I would also check by hand that DeepClone keeps everything a user can adjust in a category, since the restored state is only as complete as those clones.

@@ -1,7 +1,8 @@
 /*
  * Edits a query view's category style and query plan. The style combo is filled once in the
  * constructor and bound two-way to the model on each load. The plan name is shown read-only and
- * changes only through a chooser dialog, after which the enclosing query view editor is refreshed.
+ * changes only through a chooser dialog or by restoring the plan that the last choice replaced.
+ * After either, the enclosing query view editor is refreshed.
  */
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model.UI;
@@ -17,10 +18,21 @@
     {
         private QueryViewInfo queryView;
         private IPageInfo _pageInfo;
+        private readonly ToolStripMenuItem miRestoreQueryPlan = new ToolStripMenuItem("恢复上一个查询方案");
+        // Puts back the plan name and categories that were replaced last; null when there are none.
+        private Action restoreQueryPlan;
 
         public QueryViewPropertyCtrl()
         {
             InitializeComponent();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(miRestoreQueryPlan);
+            miRestoreQueryPlan.Enabled = false;
+            miRestoreQueryPlan.Click += miRestoreQueryPlan_Click;
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+
             ListControlHelper.Init(this.cmbCategoryStyle, ComboBoxDataSourceRegistry.CategoryStyle_Source, false);
         }
 
@@ -29,6 +41,12 @@
         protected override void ModelToUI(object editorModel)
         {
             this.EditorObject = editorModel;
+            // The refresh after a plan change may load the same query view again, so only a
+            // different one drops the remembered plan.
+            if (!ReferenceEquals(editorModel, queryView))
+            {
+                SetRestoreQueryPlan(null);
+            }
             queryView = editorModel as QueryViewInfo;
 
             tbQueryPlanName.Text = queryView.QueryPlanName;
@@ -50,6 +68,7 @@
 
             if (querychooser.ShowDialog() == DialogResult.OK)
             {
+                SetRestoreQueryPlan(CaptureQueryPlan());
                 queryView.QueryPlanName = querychooser.QueryViewInfo.QueryPlanName;
                 tbQueryPlanName.Text = queryView.QueryPlanName;
 
@@ -60,11 +79,56 @@
                 {
                     queryView.Categories.Add(c.DeepClone());
                 }
-                var queryViewCtrl = this.GetParent<QueryViewCtrl>(this);
-                // Hands the updated model back to the enclosing query view editor so its pages
-                // follow the new categories.
-                queryViewCtrl.ModelToEditor(queryView);
+                RefreshQueryViewEditor();
             }
+        }
+
+        /// <summary>
+        /// 恢复上一个查询方案菜单事件
+        /// </summary>
+        private void miRestoreQueryPlan_Click(object sender, EventArgs e)
+        {
+            var restore = restoreQueryPlan;
+            // Remembering the current state first makes the restore itself reversible.
+            SetRestoreQueryPlan(CaptureQueryPlan());
+            restore();
+            tbQueryPlanName.Text = queryView.QueryPlanName;
+            RefreshQueryViewEditor();
+        }
+
+        private void SetRestoreQueryPlan(Action restore)
+        {
+            restoreQueryPlan = restore;
+            miRestoreQueryPlan.Enabled = restore != null;
+        }
+
+        // Remembers the current plan name and clones of the categories. The returned action is
+        // meant to run once, as it adds those clones to the model directly.
+        private Action CaptureQueryPlan()
+        {
+            var target = queryView;
+            var planName = target.QueryPlanName;
+            Action addCategories = delegate { };
+            foreach (var c in target.Categories)
+            {
+                var kept = c.DeepClone();
+                addCategories += () => target.Categories.Add(kept);
+            }
+
+            return () =>
+            {
+                target.QueryPlanName = planName;
+                target.Categories.Clear();
+                addCategories();
+            };
+        }
+
+        private void RefreshQueryViewEditor()
+        {
+            var queryViewCtrl = this.GetParent<QueryViewCtrl>(this);
+            // Hands the updated model back to the enclosing query view editor so its pages
+            // follow the new categories.
+            queryViewCtrl.ModelToEditor(queryView);
         }
         #endregion
     }
